Installing a staged unzip program can leave the startup folder without any unzip program. The current ObbeVikUnZip.exe is deleted before the staged file is moved, so a failed move loses it. With the token variant of UpdateHelper this never heals: later runs find only the staged file, ignore it and just open the update form.

A failed swap should leave the existing program usable and still raise its error. A staged file found alone should be installed by both variants, with the token variant still opening its form in that case. When both files exist, it should keep skipping the form after a swap.

Both check overloads do the swap in the same risky order. They delete ObbeVikUnZip.exe, sleep for 500 milliseconds, and only then call MoveTo on ObbeVikUnZipUp.exe. Nothing guards the move. If it throws, for instance because another process holds the staged file open, the old program is already gone and the exception leaves the constructor. The same hole opens if the process is killed during the half-second pause.

The two overloads differ in what happens next. The plain one asks only whether the staged file exists, so a later run tries the move again. The token one requires both files, and after a failed move one of them is missing. Its condition is then false on every later run, the else branch opens the form, and the staged file stays where it is. The code path that could repair the folder is closed by the very failure it needs to repair.

Take a startup folder where both files exist and the staged one is locked, and use the token overload. Under the present lines the first run deletes ObbeVikUnZip.exe and throws from MoveTo, leaving only ObbeVikUnZipUp.exe. On the second run the lock is gone, yet File.Exists(uzsjPath) is false, so nothing moves. Under the new lines the first run renames the old program to ObbeVikUnZip.exe.bak, fails to move the staged file, renames the backup back and rethrows. The second run finds both files again and completes the swap.

The second example is a folder that is already damaged, with only the staged file present. Today the token overload shows the form and leaves ObbeVikUnZip.exe missing. With the change it moves the staged file into place, writes the same operation log entry as any other swap, and then shows the form. Opening the form there matters because that is what this case gives today, and installing a missing program is no reason to take it away. When both files exist, the token overload keeps today's rule that a successful swap takes the place of the form, so I record that condition before anything is moved.

I put the file handling in one private method, replaceUnZip, and let both overloads call it. Repairing the order separately in each would mean two copies of the restore logic, and the present difference between them shows how easily such copies drift apart. File.Replace is a reasonable alternative, but it needs an existing destination, so the staged-only case would still need its own path. It also carries attributes over from the file being replaced, which neither overload does now. Renaming aside covers both cases with one sequence.

The old program returns only when the move throws, and the original exception is rethrown afterwards. I do not want to swallow it: callers get an exception from a failed move today, and hiding it would make a failed swap look like a finished one. The log line stays in the overloads after the call, so it is still reached only when the staged file is in place. The 500 millisecond pause also stays, and still applies only when there was an old file to get out of the way.

The backup needs some care of its own. A leftover from an interrupted run would block the rename, so it is deleted first, but only when a current program exists. If the current program is missing, the leftover may be the only usable copy, and it serves as the fallback should the move fail. After a successful move the backup is deleted, and a failure there is ignored, because the new program is already installed and the next swap clears the leftover. This changes one more case: Windows usually allows a running executable to be renamed but not deleted, so a swap that fails today while the old program runs can now succeed.

The constructors keep their signatures. I know the program calls them with true and a version list as well as with false and null, and neither argument takes part in the swap, so those calls need no attention. The comments do need it: the header says the second overload swaps only when both files exist, another says the old file is deleted first, and a third says a lone staged file is not moved. All three become false and have to follow the new behaviour.

A test should pin down the folder contents more than anything else. With the staged file held open, the old program must still exist with its own content and the exception must arrive. With only the staged file present, the token overload must install it and show its form. With both present, it must swap without the form, and with no staged file the program must stay untouched and the form must open. Because ShowDialog blocks, the form cases probably need a manual check or a helper that closes the dialog.

@@ -3,8 +3,8 @@
  * overload that may swap a staged ObbeVikUnZipUp.exe in the startup folder into place as
  * ObbeVikUnZip.exe, log that swap, and show a modal update form. Because ShowDialog blocks, the
  * constructor returns only after that form closes. The first overload swaps whenever the staged
- * file exists and then always shows FormUpdate. The second swaps only when both files exist and
- * shows ObbeVikUpNoMDM.FormUpdate only when no swap happened.
+ * file exists and then always shows FormUpdate. The second swaps under the same condition and
+ * shows ObbeVikUpNoMDM.FormUpdate unless an existing ObbeVikUnZip.exe was replaced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,26 +29,52 @@
             //启动静默安装 需要初始化升级程序
             string uzsjPath = string.Format("{0}\\{1}", ApplicationData.StartupPath, "ObbeVikUnZip.exe");
             string uzsjUpPath = string.Format("{0}\\{1}", ApplicationData.StartupPath, "ObbeVikUnZipUp.exe");
-            // A staged ObbeVikUnZipUp.exe replaces ObbeVikUnZip.exe. The old file is deleted first
-            // because FileInfo.MoveTo fails when the target already exists.
+            // A staged ObbeVikUnZipUp.exe replaces ObbeVikUnZip.exe. The old file is kept until
+            // the staged one is in place.
             if (File.Exists(uzsjUpPath))
             {
-                //先删除有问题的文件
-                if (File.Exists(uzsjPath))
-                {
-                    File.Delete(uzsjPath);
-                    // Waits half a second between deleting the old file and moving the staged one.
-                    Thread.Sleep(500);
-                }
-                FileInfo fi = new FileInfo(uzsjUpPath);
                 // After the move the staged name no longer exists, so a later run skips this
                 // block.
-                fi.MoveTo(uzsjPath);
+                replaceUnZip(uzsjPath, uzsjUpPath);
                 ZrLogFactory.SaveOperationLog(LogTypeEnum.软件升级, "升级ZrTBMUnZip", ApplicationData.FC1);
             }
             // Reached whether or not a swap took place.
             FormUpdate formUpdate = new FormUpdate(isAuto, v);
             formUpdate.ShowDialog();
+        }
+
+        // Moves the staged file to uzsjPath. The old file is set aside under a backup name first,
+        // because File.Move fails when the target exists, and is put back when the move fails.
+        private void replaceUnZip(string uzsjPath, string uzsjUpPath)
+        {
+            string uzsjBakPath = uzsjPath + ".bak";
+            if (File.Exists(uzsjPath))
+            {
+                // Clears a backup left over from an earlier run; does nothing when there is none.
+                File.Delete(uzsjBakPath);
+                File.Move(uzsjPath, uzsjBakPath);
+                Thread.Sleep(500);
+            }
+            try
+            {
+                File.Move(uzsjUpPath, uzsjPath);
+            }
+            catch
+            {
+                if (File.Exists(uzsjBakPath))
+                {
+                    File.Move(uzsjBakPath, uzsjPath);
+                }
+                throw;
+            }
+            try
+            {
+                File.Delete(uzsjBakPath);
+            }
+            catch
+            {
+                // The new file is in place; a backup still in use is cleared by the next swap.
+            }
         }
 
         /// <summary>
@@ -64,18 +90,15 @@
             //启动静默安装 需要初始化升级程序
             string uzsjPath = string.Format("{0}\\{1}", ApplicationData.StartupPath, "ObbeVikUnZip.exe");
             string uzsjUpPath = string.Format("{0}\\{1}", ApplicationData.StartupPath, "ObbeVikUnZipUp.exe");
-            // If only the staged file exists, nothing is moved and the else branch shows the
-            // update form instead.
-            if (File.Exists(uzsjPath) && File.Exists(uzsjUpPath))
+            // Replacing an existing file takes the place of the update form. If only the staged
+            // file exists, it is moved into place and the form is shown as well.
+            bool hasBoth = File.Exists(uzsjPath) && File.Exists(uzsjUpPath);
+            if (File.Exists(uzsjUpPath))
             {
-                //先删除有问题的文件
-                File.Delete(uzsjPath);
-                Thread.Sleep(500);
-                FileInfo fi = new FileInfo(uzsjUpPath);
-                fi.MoveTo(uzsjPath);
+                replaceUnZip(uzsjPath, uzsjUpPath);
                 ZrLogFactory.SaveOperationLog(LogTypeEnum.软件升级, "升级ZrTBMUnZip", ApplicationData.FC1);
             }
-            else
+            if (!hasBoth)
             {
                 //系统升级文件
                 ObbeVikUpNoMDM.FormUpdate formUpdate = new ObbeVikUpNoMDM.FormUpdate(isAuto, v, token);
